An inventory count on the tablet gives no overall figures in its article grid, so whoever counts has to add up lines and packs by hand. Show the number of lines and the summed packs beneath the grid for counts only; orders stay as they are.

CargarGrid already treats inventory counts as a special case: it shows Ubicacion1 only when _TipoPedido is TiposPedidos.TomaInventario. After that it hides IdBodega and stops, so no overall figures are set up for the count at this point. Someone comparing the tablet with a paper sheet sees individual rows and has to do the sums alone. The menu opens this form both for sales orders and for counts, so whatever I add has to depend on the order type.

The grid view can summarise its own columns, and I prefer that to computing figures by hand and pushing them into labels. A label would need refreshing after every quantity change, while the footer works from the bound rows and should follow posted changes by itself. I put the setup in a small method called at the end of CargarGrid, when the columns have been configured. The summary settings are plain property assignments, so repeating them on each reload does not pile anything up. For any other order type the method is not called and the footer setting is left untouched.

Take a count with three rows whose CantidadA values are 12, 5 and 3. Today nothing here produces a total. With the footer, Descripcion shows "Líneas: 3" and CantidadA shows 20. I say lines rather than articles because the same article entered twice counts as two rows. The format keeps up to two decimals, so a sum of 1234.5 reads 1,234.5 under a culture with those separators instead of being rounded to a whole pack.

CantidadB gets the same sum, which only appears if that column is visible. Both quantity columns are probably numeric in the detail query, and that is worth confirming, as is what the footer displays for a count with no rows yet. A test should pin down that a count turns the footer on with a row count and both sums, that loading the grid twice gives the same result, and that a sales order leaves the footer setting alone.

@@ -497,6 +497,9 @@
             gvArticulos.Columns["Ubicacion1"].OptionsColumn.AllowEdit = false;
             gvArticulos.Columns["Ubicacion1"].Visible = _TipoPedido == TiposPedidos.TomaInventario;
             gvArticulos.Columns["IdBodega"].Visible = false;
+
+            // Only inventory counts get the footer; other order types keep the grid as it is.
+            if (_TipoPedido == TiposPedidos.TomaInventario) MostrarPieToma();
         }
 
         /// <summary>
@@ -523,6 +526,24 @@
             lblUndMedida.Text = "";
             lblVUbicacion.Text = "";
         }
+
+        /// <summary>
+        /// Shows a footer under the grid of an inventory count with the number of lines and the
+        /// sum of each pack column. CargarGrid calls it once the columns are set up.
+        /// </summary>
+        private void MostrarPieToma()
+        {
+            gvArticulos.OptionsView.ShowFooter = true;
+
+            gvArticulos.Columns["Descripcion"].SummaryItem.SummaryType = SummaryItemType.Count;
+            gvArticulos.Columns["Descripcion"].SummaryItem.DisplayFormat = "Líneas: {0}";
+
+            // Up to two decimals are kept so that a fractional sum is not rounded to whole packs.
+            gvArticulos.Columns["CantidadA"].SummaryItem.SummaryType = SummaryItemType.Sum;
+            gvArticulos.Columns["CantidadA"].SummaryItem.DisplayFormat = "{0:#,##0.##}";
+            gvArticulos.Columns["CantidadB"].SummaryItem.SummaryType = SummaryItemType.Sum;
+            gvArticulos.Columns["CantidadB"].SummaryItem.DisplayFormat = "{0:#,##0.##}";
+        }
         #endregion
     }
 }
